The enemy list tests leave three behaviours unpinned. Only the second row's button sprite is checked, so a wrong attack or stamina sprite would go unnoticed. Every choice is made on the unfiltered list, so nobody checks that a row picked after filtering opens the enemy it shows rather than whoever held that position before. Nothing covers choosing a second enemy, so a stale preview model or an extra entry in the stored foe would also pass. The tests should cover all three, because these are the paths a player takes when browsing and picking an opponent.

The first test loads the list, checks the menu music and the three names in order, and then checks one sprite: the button on the second row, `EnemyListButton(Clone)[1]`, must be `button_defence`. That matches Bastion, the second name. Blaze and Marathon have no sprite check, so a mix-up in the mapping for the attack or stamina type is never caught. The header comment promises "a button sprite for its type" for every enemy, so the assertions should cover every row.

The sort test clicks `SortButton` three times and checks that the list shrinks to Blaze, then Bastion, then Marathon, before a fourth click brings back all three. It only reads names and the indicator sprite. It never chooses anything from a filtered list. The choosing test clicks row `[1]` on the unfiltered list, reads Bastion's stats, finds a single `Bastion(Clone)` under `SpinnerStage` and a single Bastion in `GameCtrl._enemySpinner`, then closes the panel. A plausible bug goes unseen here. If the scene maps a clicked row back through the full enemy table by index instead of through the filtered one, the first row under the stamina filter would open Blaze, because Blaze is at position 0 of the full list.

The third gap is a repeat choice. `_enemySpinner` is a static collection and the test reads it with `Single()`. That only proves one entry after one choice. If choosing appends instead of replacing, a second choice leaves two entries and the battle may start against the wrong foe. The preview has the same risk: closing is asserted to empty `SpinnerStage`, but nobody checks that a fresh choice afterwards puts up exactly one model.

To cover these I add a small helper that builds a row path from an index, `Content + "/EnemyListButton(Clone)[" + i + "]"`. It follows the indexed path form the file already passes to `Play.Sprite` and to the click command. The new cases address rows by number several times, and the helper saves repeating the concatenation. I leave the existing click string in the choosing test alone, since it already works and touching it proves nothing new.

For the sprites I replace the single `button_defence` assertion with a loop over the three rows. It expects `button_attack`, `button_defence` and `button_stamina` in list order. These names follow the same scheme as the existing `button_defence` and the `sort_attack`/`sort_stamina` indicator sprites. Row 1 is still required to be `button_defence`, so the old check survives inside the loop and nothing is loosened. For example, if row 0 showed `button_defence` because of a wrong lookup, the old line passes and the new loop fails at index 0.

The filtered-choice case loads the scene and clicks `SortButton` three times in one `Do` call, since `Do` already takes several commands. It first asserts that `Listed()` is exactly Marathon, so the test fails early and clearly if the filter order ever changes. Then it clicks row 0. Today nothing checks this path. After the change, the panel's `Text_Name` must read Marathon, the stage must hold a single `Marathon(Clone)`, and `_enemySpinner` must hold a single Marathon. I deliberately assert no stat numbers for Marathon. The file only fixes Bastion's values, and inventing Marathon's would test my guess rather than the scene.

The replacement case chooses row 1 (Bastion), closes the panel, and chooses row 0 (Blaze). The expected outcome is a panel titled Blaze, exactly one `Blaze(Clone)` under `SpinnerStage`, and exactly one Blaze in `_enemySpinner`. `Single()` is what makes this sharp: it throws if a leftover Bastion sits next to the new entry, in either the stage or the stored list. I close between the two choices rather than clicking a row while the panel is open. The existing test already shows that closing is the supported way back to the list, while whether rows stay clickable behind an open panel is not established. I also do not assert what `_enemySpinner` holds right after closing. The comment only says the choice outlives the scene load, and that says nothing about the close button.

One edge I considered is whether `[0]` resolves the same way as `[1]` on a one-row list. The existing `[1]` usage suggests the index picks among same-named siblings. If so, `[0]` is the only row after filtering, and the prior `Listed()` assertion confirms that exactly one row exists. Because `_enemySpinner` is static, each new test sets it by choosing before reading it. Neither result depends on what an earlier test left behind, assuming `Play` starts each test with a fresh scene, as the existing tests already rely on.

Finally, the header comment gains a sentence saying that choosing works on a filtered list and that a second choice replaces the first, so the summary matches what the file checks.

@@ -2,6 +2,7 @@
  * Tests for the enemy list scene. They check that it starts the menu music, lists every enemy with
  * a button sprite for its type, cycles a type filter with the sort button, and opens a stats panel
  * with a preview when an enemy is chosen. Choosing an enemy also stores it for the next battle.
+ * Choosing works on a filtered list too, and a second choice replaces the first.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,6 +21,14 @@
         return Play.Find(Content).transform.Cast<Transform>().Select(t => t.Find("Text_Name").GetComponent<UnityEngine.UI.Text>().text).ToArray();
     }
 
+    /// <summary>
+    /// The path of the row at the given position in the list as it is shown now.
+    /// </summary>
+    static string Row(int i)
+    {
+        return Content + "/EnemyListButton(Clone)[" + i + "]";
+    }
+
     [Fact]
     public void ListStartsTheMenuBgmAndShowsEachEnemyByType()
     {
@@ -29,7 +38,12 @@
             Assert.Equal("MenuBGM", BGMManager.InstanceBGMManager._bgmSource.clip.name);
             Assert.True(BGMManager.InstanceBGMManager._bgmSource.isPlaying);
             Assert.Equal(new[] { "Blaze", "Bastion", "Marathon" }, Listed());
-            Assert.Equal("button_defence", Play.Sprite(Content + "/EnemyListButton(Clone)[1]"));
+            // Every row, not just one, so a swapped attack or stamina sprite is caught too.
+            string[] sprites = { "button_attack", "button_defence", "button_stamina" };
+            for (int i = 0; i < sprites.Length; i++)
+            {
+                Assert.Equal(sprites[i], Play.Sprite(Row(i)));
+            }
         }
     }
 
@@ -50,6 +64,22 @@
             p.Do("click SortButton");
             Assert.Equal("sort_all", Play.Sprite("Canvas_UI/SortTypeIndicator"));
             Assert.Equal(3, Listed().Length);
+        }
+    }
+
+    [Fact]
+    public void ChoosingFromAFilteredListOpensTheFilteredEnemy()
+    {
+        using (Play p = new Play())
+        {
+            p.Do("load EnemyListScene", "click SortButton", "click SortButton", "click SortButton");
+            // Only Marathon is listed now, so the first row has to open Marathon and not Blaze,
+            // which was first before the filter.
+            Assert.Equal(new[] { "Marathon" }, Listed());
+            p.Do("click " + Row(0));
+            Assert.Equal("Marathon", Play.Text("Canvas_UI/EnemyStatsPanel/Text_Name"));
+            Assert.Equal("Marathon(Clone)", Play.Find("SpinnerStage").transform.Cast<Transform>().Single().name);
+            Assert.Equal("Marathon", GameCtrl._enemySpinner.Single().name);
         }
     }
 
@@ -77,4 +107,18 @@
             Assert.Equal(0, Play.Find("SpinnerStage").transform.childCount);
         }
     }
+
+    [Fact]
+    public void ChoosingAnotherEnemyReplacesThePreviewAndTheNextFoe()
+    {
+        using (Play p = new Play())
+        {
+            p.Do("load EnemyListScene", "click " + Row(1), "click CloseButton", "click " + Row(0));
+            Assert.Equal("Blaze", Play.Text("Canvas_UI/EnemyStatsPanel/Text_Name"));
+            // One model on the stage and one stored foe: the earlier choice is dropped, not kept
+            // beside the new one.
+            Assert.Equal("Blaze(Clone)", Play.Find("SpinnerStage").transform.Cast<Transform>().Single().name);
+            Assert.Equal("Blaze", GameCtrl._enemySpinner.Single().name);
+        }
+    }
 }
